When something on the character creation screen fails to load, nothing says so. A missing background, spawn point, avatar data, prefab or panel leaves an empty or half-working screen with no message. Selecting an avatar whose preview was never built is either silently ignored or throws an index error. An avatar that cannot get its actor also shifts the later previews onto the wrong ids. Each failure should be reported on the console, naming the avatar id or resource involved. Selection should never throw or show the wrong avatar because of an earlier failure, and a failed preview should stay hidden.

The screen is built in one pass: background, one actor per entry in avatarIds, then two panels. Nearly every step in that pass can yield null, and the code already checks for most of those nulls. What it does not do is say anything. A null background returns straight out of the setup, null avatar data and a null prefab both return null from CharacterAvatar, and a null creation panel just skips its Setup call. Whoever configured a wrong id or renamed a prefab sees a gap on screen and has to step through the code to learn which of these happened.

Two of the gaps are more than missing messages. The first is in the branch that follows AddComponent. When the avatar itself is null, a null goes into actorList, so the index stays in step with avatarIds. When the ClientActor is null, nothing goes into the list at all, and every later actor lands one position too early. The second is in SetActiveActor, which reads actorList[i] for any matching id without asking whether the list reaches that far.

Take avatarIds of 1, 2, 3, where avatar 2 gets its object but no ClientActor. Today the list ends up holding the actors for 1 and 3 only. Showing id 2 matches at index 1 and activates the actor for avatar 3. Showing id 3 matches at index 2 and throws an ArgumentOutOfRangeException, because the list has two entries. With a null stored for avatar 2, the list is actor 1, null, actor 3. Id 3 then reaches its own actor, and id 2 produces a warning that it has no preview to show.

The other example is a missing background with the same ids. Setup returns before the list gets any entry, so a request to show id 1 reads actorList[0] on an empty list and throws. The creation panel is never opened in that case, so the usual sender is probably absent, but any other sender of the message would still hit it. Checking i against actorList.Count before the element is read closes this, and it also covers a selection that arrives before setup has run.

I considered filling actorList with nulls up front so that it always matches avatarIds in length. That would remove the bounds check, but only once setup has started, and it would turn each Add into an indexed write. Storing a null in the one branch that forgets it follows what the neighbouring branch already does, and the bounds check is a single condition in the one place that reads by index here.

For the messages, I want each one written where the cause is known. Inside CharacterAvatar the missing data and the failed prefab are still two separate cases, while its caller only sees null, so the two texts belong there, with the avatar id in both and data.prefab in the second. The background and panel messages carry the same resource names the code asks for. Load failures go out as errors, since they mean broken content or configuration, and a selection that cannot be honoured goes out as a warning, since it is usually the consequence of one of them.

The spawn point is currently looked up inside the call that builds each avatar, and its result is never checked. If I report it there, a background without a Spawn transform yields one identical message per avatar. Looking it up once before the loop gives a single message. I do not stop on it: the null parent is still handed to CharacterAvatar as it is today, so whatever Utility.SetParent does with null remains as it is.

In SetActiveActor I report only requests to show. Switching selection probably sends a hide for the old id and a show for the new one, and a hide for a preview that never appeared has nothing to undo, so warning on both would be noise. The search must also keep going past a matching id with a null entry, because avatarIds could hold the same id twice and a later entry may have an actor. That is why the warning sits after the loop and the successful path returns instead of breaking. At that point I can tell an id that is not configured from one that is configured but has no preview.

When the ClientActor cannot be attached, the instantiated avatar object already sits in the scene, and only the successful branch deactivates its object. Left alone it could be visible permanently, with no selection able to hide it, so I deactivate it there as well. A screen where everything loads logs nothing new, and its actors and panels are set up as they are now.

Tests should pin down that a null entry keeps later ids on their own actors, that showing an id after a failed background warns instead of throwing, that hiding the same id stays quiet, and that the data and prefab messages contain the avatar id. The existing tests already enter this screen through Play.CreateCharacter(). It still has to be checked whether that harness treats logged errors as failures, because any content missing from its setup would now be reported where it used to pass silently.

@@ -3,7 +3,8 @@
  * hidden actor per entry in avatarIds under its Spawn transform, each holding the first weapon of
  * weaponType, then opens the rotation and creation panels. After that, the SelectAvatar message
  * shows or hides one preview and CharacterRotation spins the visible one. Both listeners are added
- * in OnEnable and removed in OnDisable.
+ * in OnEnable and removed in OnDisable. A background, avatar or panel that cannot be made is
+ * reported on the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +45,21 @@
 		// Without the background, no actors are built and neither panel is shown.
 		if(null == root)
 		{
+			Debug.LogError("CreateCharacter: background 'Background/BG_CharacterSelect' could not be instantiated, no avatar previews are built.");
 			return;
+		}
+
+		Transform spawn = Utility.Search(root.transform, "Spawn");
+		if(null == spawn)
+		{
+			Debug.LogError("CreateCharacter: background 'Background/BG_CharacterSelect' has no 'Spawn' transform to place avatar previews under.");
 		}
 
 		for(int i = 0; i < avatarIds.Length; ++i)
 		{
-			// CharacterAvatar returns null when avatar data or the prefab is missing. That avatar
-			// keeps its index with a null entry.
-			Transform tm = CharacterAvatar(avatarIds[i], Utility.Search(root.transform, "Spawn"));
+			// CharacterAvatar reports missing avatar data or a missing prefab and returns null. That
+			// avatar keeps its index with a null entry.
+			Transform tm = CharacterAvatar(avatarIds[i], spawn);
 			if(null == tm)
 			{
 				actorList.Add(null);
@@ -70,14 +78,29 @@
 
 				actorList.Add(clientActor);
 			}
+			else
+			{
+				// Without an entry here, every later avatar would sit one index too early.
+				Debug.LogError("CreateCharacter: avatar " + avatarIds[i] + " could not be given a ClientActor, its preview is left out.");
+				tm.gameObject.SetActive(false);
+				actorList.Add(null);
+			}
 		}
 
 		rotationPanel = UISystem.instance.ShowPanel<UIPanelCharacterRotation>("Panel CharacterRotation", false);
+		if(null == rotationPanel)
+		{
+			Debug.LogError("CreateCharacter: panel 'Panel CharacterRotation' could not be shown, previews cannot be rotated.");
+		}
 
 		UIPanelCreateCharacter panel = UISystem.instance.ShowPanel<UIPanelCreateCharacter>("Panel CreateCharacter", false);
 		if(null != panel)
 		{
 			panel.Setup(weaponId, avatarIds);
+		}
+		else
+		{
+			Debug.LogError("CreateCharacter: panel 'Panel CreateCharacter' could not be shown, no avatar can be chosen.");
 		}
 	}
 
@@ -88,12 +111,14 @@
 		AvatarData data = GameData.instance.GetAvatarData(avatarId);
 		if(null == data)
 		{
+			Debug.LogError("CreateCharacter: avatar " + avatarId + " has no avatar data, its preview is left out.");
 			return null;
 		}
 
 		GameObject go = GameHelper.Instantiate(data.prefab) as GameObject;
 		if(null == go)
 		{
+			Debug.LogError("CreateCharacter: prefab '" + data.prefab + "' of avatar " + avatarId + " could not be instantiated, its preview is left out.");
 			return null;
 		}
 
@@ -105,13 +130,15 @@
 
 	/// <summary>
 	/// Shows or hides the actor for an avatar id. Hiding clears currentActor, so the rotation panel
-	/// is given a null target. Unknown ids, and ids whose avatar could not be made, change nothing.
+	/// is given a null target. Unknown ids, and ids whose avatar could not be made, change nothing;
+	/// a request to show one of them is reported.
 	/// </summary>
 	private void SetActiveActor(int id, bool active)
 	{
+		// actorList is empty before Start has run, and stays empty without the background.
 		for(int i = 0; i < avatarIds.Length; ++i)
 		{
-			if(avatarIds[i] == id && null != actorList[i])
+			if(avatarIds[i] == id && i < actorList.Count && null != actorList[i])
 			{
 				currentActor = actorList[i];
 				currentActor.gameObject.SetActive(active);
@@ -125,7 +152,20 @@
 					rotationPanel.Setup(null != currentActor ? currentActor.cachedTransform : null, Camera.main);
 				}
 
-				break;
+				return;
+			}
+		}
+
+		// Hiding a preview that never appeared is harmless, so only a request to show is reported.
+		if(active)
+		{
+			if(System.Array.IndexOf(avatarIds, id) < 0)
+			{
+				Debug.LogWarning("CreateCharacter: avatar " + id + " was selected but is not one of the configured avatarIds.");
+			}
+			else
+			{
+				Debug.LogWarning("CreateCharacter: avatar " + id + " was selected but has no preview to show.");
 			}
 		}
 	}
